The properties table of a scheduler execution shows every value exactly as it was stored. A stored JSON string appears with its quotes and escapes, and a structured value is crammed into one cell as raw JSON, which is hard to read when checking why a run behaved as it did.

Show readable text instead: plain strings, an empty cell for null, simple lists separated by commas, and a separate row, named by its path, for each member of a structured value. Values that are not readable JSON must appear as stored, no member may be lost when names coincide, and properties hidden today stay hidden.

The properties table is filled from details.Properties. The present lines run ExceptBy over the stored pairs to drop the keys in ExecutionPropertiesToOmit, turn the rest into a dictionary with x.Value untouched, and pass that to View.SetExecutionProperties. Nothing between the repository and the view looks at what a value contains, so the table can only be as readable as the storage format.

That format is the cause of the trouble. The details come from the Hangfire repository, and Hangfire keeps job parameters as serialized JSON, so most of these values are probably JSON text. A string parameter then carries its surrounding quotes and backslash escapes, and an object parameter is a single run of braces, quotes and commas in one cell. Whoever opens an execution has to decode that by eye.

Two inputs show it. With the stored pair Format and "pdf" including the quotes, the present lines hand the view the five characters with quotes, and the new ones hand it pdf. With Options stored as {"Attempts":3,"Tags":["a","b"]}, the present lines give one entry, Options, holding that whole text. The new lines give two: Options.Attempts with 3, and Options.Tags with a, b.

I do the conversion in the presenter. The view already takes a finished dictionary of names and values, and keeping that shape means the view contract stays as it is. Converting inside the view would put parsing next to drawing, and converting in the repository could affect other readers of the same details that may want the stored text. The decision about which properties to omit already lives here, so the decision about how to present the rest belongs beside it.

For structured values I prefer rows to indented JSON in a cell. Indenting would be shorter to write, but a table cell is a poor place for multi-line text, and the quotes and braces would still be there. A path such as Options.Attempts fits the two columns the table already has. Arrays of simple values stay on one row, joined with a comma and a space, because a row per element would make a short list long. Once an array holds an object or another array, every element gets an indexed name, so [1,{"A":2}] under Steps gives Steps[0] with 1 and Steps[1].A with 2. The joined form has a cost: an element that itself contains a comma cannot be told apart from two elements, which I accept for a display table.

Not every value has to be JSON. Plain text such as nightly run makes JsonDocument.Parse throw a JsonException, and the row then shows the stored text, as today. A null value is replaced by an empty string only for parsing; that fails in the same way and the fallback passes on the original null. JSON nested too deeply for the parser's default limit also ends up there. So a value I cannot interpret never stops the execution from opening.

There is a less obvious failure. A JSON string can contain an escaped half of a surrogate pair, which parses but throws InvalidOperationException when the text is read. I catch that too, and I build the whole list of rows for one property inside the try block. The rows are produced lazily, so the ToList call matters twice: it makes such an error surface where it is caught, before any of that property's rows reach the table, and it finishes reading before the JsonDocument is disposed.

Flattening brings a risk the present code does not have. ExceptBy yields each stored key once, which is why ToDictionary is safe now. Generated names can still meet: a stored key Options.Attempts may sit beside an Options object with an Attempts member, and a JSON object may even repeat a member name. Throwing would be wrong and silently keeping one value would hide data, so a later row whose name is taken gets a number, starting with (2). Repeated stored keys are a separate matter, and ExceptBy still keeps only the first of them.

The omitted keys keep their meaning because the filter still runs on the stored keys before anything is expanded. RecurringJobId, Time, CurrentCulture, CurrentUICulture and Queue do not show up. A member called Queue inside some other property does appear, for instance as Options.Queue, since its content is visible today as part of the raw text and hiding it would lose information. I say so in the comment on ExecutionPropertiesToOmit, so that nobody reads the list as applying at every level.

Some small values need a definite answer. JSON null becomes an empty cell. Numbers and booleans use their raw text, so a long number is not rounded and true stays in lower case. An empty object or empty array keeps its stored form, {} or [], because expanding it would produce no row and the property would vanish from the table. A string that itself contains serialized JSON is unwrapped once and no further, as guessing at a second layer could misread ordinary text.

The work stays inside the presenter. It is registered by type in the service registrations, and static helpers with no state ask nothing new of that. System.Text.Json comes with the framework generation that provides ExceptBy, so one more using directive is enough and no package is involved. The history rows are still built from details.History straight after the table is set.

A test should use a fake view and repository and check the dictionary given to SetExecutionProperties. I would pin the Format and Options examples, plain text and null arriving unchanged, JSON null as empty text, the indexed names for a mixed array, and {} surviving as a row. Two more cases guard the subtle parts: a stored Options.Attempts next to an Options object with the same member must give both values, and a stored Queue must stay hidden while a nested one is shown.

@@ -2,12 +2,14 @@
  * Shows the details of one scheduler execution. It builds its panel from three child presenters
  * taken from the presenter provider: status history, connection details and task details.
  * ShowFocusedExecutionDetails reads the execution's details from the Hangfire repository, fills
- * the view's labels and properties table, and passes the history, connection and task parameters
+ * the view's labels and properties table (stored JSON values become readable text, structured
+ * ones a row per member), and passes the history, connection and task parameters
  * to the children. It returns false and leaves the view untouched when there is no row, no task
  * type or no stored details.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Brivitro.App.Forms.Tools;
 using Brivitro.App.Presenters;
 using Brivitro.App.Scheduler.Controls;
@@ -23,7 +25,8 @@
 		private readonly ISchedulerConnectionDetailsPresenter schedulerConnectionDetailsPresenter;
 		private readonly ISchedulerTaskDetailsPresenter schedulerTaskDetailsPresenter;
 		/// <summary>
-		/// Property keys left out of the properties table.
+		/// Property keys left out of the properties table. Only the stored keys are compared, so a
+		/// member named Queue inside another property is still shown.
 		/// </summary>
 		private string[] ExecutionPropertiesToOmit { get; } =
 			new[] { "RecurringJobId", "Time", "CurrentCulture", "CurrentUICulture", "Queue" };
@@ -78,12 +81,14 @@
 				focusedExecution.DocumentationType,
 				focusedExecution.DocumentationClass);
 			// ExceptBy drops the omitted keys and yields each remaining key once. For example, the
-			// keys Queue, Format, Format leave only the first Format, so ToDictionary never sees a
-			// duplicate key.
-			var propertiesList = details.Properties
-				.ExceptBy(ExecutionPropertiesToOmit, x => x.Key)
-				.ToDictionary(x => x.Key, x => x.Value);
-			View.SetExecutionProperties(propertiesList);
+			// keys Queue, Format, Format leave only the first Format. One property can still give
+			// several rows, and AddPropertyRow keeps their names apart.
+			var propertyRows = new Dictionary<string, string>();
+			foreach (var property in details.Properties.ExceptBy(ExecutionPropertiesToOmit, x => x.Key)) {
+				foreach (var row in ReadPropertyRows(property.Key, property.Value))
+					AddPropertyRow(propertyRows, row.Key, row.Value);
+			}
+			View.SetExecutionProperties(propertyRows);
 
 			schedulerStatusHistoryPresenter.SetExecutionHistory(
 				details.History.Select(x => new ExecutionHistoryRow(x)).ToList());
@@ -101,6 +106,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns one stored property into table rows. A value that is not readable JSON gives a
+		/// single row with the stored text.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadPropertyRows(string key, string storedValue) {
+			try {
+				using var document = JsonDocument.Parse(storedValue ?? string.Empty);
+				// ToList reads everything before the document is disposed.
+				return FlattenElement(key, document.RootElement).ToList();
+			} catch (System.Exception ex) when (ex is JsonException || ex is System.InvalidOperationException) {
+				// InvalidOperationException: a JSON string whose escapes are not valid text.
+				return new List<KeyValuePair<string, string>> {
+					new KeyValuePair<string, string>(key, storedValue)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gives a row per member of an object (Options.Attempts) and per element of an array that
+		/// holds objects or arrays (Steps[0]). Anything else is one row.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> FlattenElement(string name, JsonElement element) {
+			switch (element.ValueKind) {
+				case JsonValueKind.Object when element.EnumerateObject().Any():
+					return element.EnumerateObject()
+						.SelectMany(x => FlattenElement($"{name}.{x.Name}", x.Value));
+				case JsonValueKind.Array when element.EnumerateArray().Any(x => IsStructured(x)):
+					return element.EnumerateArray()
+						.SelectMany((x, index) => FlattenElement($"{name}[{index}]", x));
+				default:
+					return new[] { new KeyValuePair<string, string>(name, ToDisplayText(element)) };
+			}
+		}
+
+		private static bool IsStructured(JsonElement element) =>
+			element.ValueKind == JsonValueKind.Object || element.ValueKind == JsonValueKind.Array;
+
+		private static string ToDisplayText(JsonElement element) {
+			switch (element.ValueKind) {
+				case JsonValueKind.String:
+					return element.GetString();
+				case JsonValueKind.Null:
+					return string.Empty;
+				case JsonValueKind.Array when element.GetArrayLength() > 0:
+					return string.Join(", ", element.EnumerateArray().Select(x => ToDisplayText(x)));
+				default:
+					return element.GetRawText();
+			}
+		}
+
+		/// <summary>
+		/// Adds a row, numbering its name from (2) when an earlier row already has that name.
+		/// </summary>
+		private static void AddPropertyRow(Dictionary<string, string> rows, string name, string text) {
+			var rowName = name;
+			for (var number = 2; !rows.TryAdd(rowName, text); number++)
+				rowName = $"{name} ({number})";
+		}
+
 		protected override void BindEvents() {
 		}
 	}
